Setting Size after Value has no effect on a byte array parameter: the full array stays in place, and the size taken from it still stands. The result should be the same whichever of the two is set first, so that binary data respects the requested limit.

SetValue cuts a byte array down to SizeValue when a fixed size is set, and the length it then stores in CachedSize belongs to that cut array. SetSize only stores the number. If the array arrives first, nothing goes back to it: the held value keeps its full length and CachedSize keeps the old count. With Value set to 10 bytes while the size is -1 and Size then set to 4, the parameter still holds 10 bytes. In the opposite order it holds the first 4.

I could clear CachedSize in SetSize, or cap the reported size, but either would only change the number while all 10 bytes stayed in the value. The cut itself has to be redone. The held object may already be a StreamValue, so I prefer to remember the array the caller passed, before any cut, and run it through SetValue again when the size changes. That keeps a single place that trims, wraps and counts. In the example, the first order now also gives 4 bytes and a cached size of 4. Moving Size on to 8 gives 8 bytes rather than 4, because the cut starts from the full array each time.

Strings, streams and null leave the remembered array null, so for them SetSize still just stores the number. Assigning the size already in force does nothing more either, which avoids replacing a wrapper needlessly. A size of 0 set after the array now empties it, and a negative size other than -1 now fails at the Size assignment; both match what setting Size first already does. Running SetValue again also infers the type again when none is explicit. It still has to be checked whether other code writes ValueObject directly, since a later size change would put the remembered array back.

Tests should pin both orders with 10 bytes and size 4, growing from 4 to 8, returning to -1 for all 10 bytes, and an array shorter than the size. One more should set an array, replace it with a string, then change Size and find the string untouched.

@@ -28,6 +28,12 @@
     /// </summary>
     internal int CachedSize;
 
+    /// <summary>
+    /// The byte array last passed to SetValue, before any cut to SizeValue; null when the value is
+    /// not a byte array. SetSize uses it to cut the value again.
+    /// </summary>
+    internal byte[] SourceBytes;
+
     internal string SourceColumnName;
     
     internal bool SourceColumnNullFlag;
@@ -139,7 +145,13 @@
     }
 
     internal void SetSize(int size) {
+      bool isChanged = this.SizeValue != size;
       this.SizeValue = size;
+      // A byte array that was set before the size is cut again from its full length, so the order
+      // in which Size and Value are set does not matter.
+      if (isChanged && (this.SourceBytes != null)) {
+        SetValue(this.SourceBytes);
+      }
     }
 
     internal string GetSourceColumn() {
@@ -216,7 +228,9 @@
       this.CachedSize = -1;
 
       // With a fixed size set, a byte array is cut down to that size; for example, Size 4 with a
-      // 10-byte array keeps the first 4 bytes, and a shorter array keeps its own length.
+      // 10-byte array keeps the first 4 bytes, and a shorter array keeps its own length. The full
+      // array is remembered first, so that SetSize can redo the cut.
+      this.SourceBytes = value as byte[];
       if ((this.SizeValue != -1) && (value != null) && (value is byte[])) {
         byte[] byteValue = (byte[])value;
         if (this.SizeValue != byteValue.Length) {
